A tile can be asked whether it is empty, walkable or not a hole, but nothing says whether it is a wall or pillar. Today a wall, the next-level tile, the collider tile, the unused id 52 and any id above 119 all give the same three answers. So code placing colliders or wall art must compare raw ids by hand. There is also no way to tell the walls that sit beside a hole from the plain ones. Tiles should answer both questions directly, through IsWall and IsWallBesideHole. The three existing answers must stay as they are for every id.

The class wraps a single integer, `id`, and offers three classifications: `IsEmpty`, which is true only for 0, `IsWalkable`, which is true for eight listed ids, and `IsNotHole`, which is false only for the sixteen ids from 30 through 45. The header comment already says that wall and pillar ids count as neither walkable nor hole. That sentence is exactly where the gap is. It describes walls by what they are not, and the class gives no way to say what they are.

Take id 46, `TILE_WALL_HOLE_UP`. It gives `IsEmpty` false, `IsWalkable` false and `IsNotHole` true. Now take 55, `TILE_DUNGEON_NEXTLEVEL`. It gives the same three answers. So do 57, `TILE_DUNGEON_COLLIDER`, the unused 52, and anything above 119, such as 200. A caller that wants to treat walls differently from these special or stray ids has to compare against raw numbers. The generator already assigns ids by arithmetic on the back-wall constants and checks for the collider id by hand, so it is probably the kind of caller that would use a direct question.

The wall and pillar ids are not spread at random. They fall into three contiguous runs. The first runs from `TILE_WALL_UP` (2) to `TILE_WALL_PILLAR_QUAD` (27). The second is the four walls beside a hole, `TILE_WALL_HOLE_UP` (46) through `TILE_WALL_HOLE_RIGHT` (49). The third is everything from `TILE_WALL_PILLAR_DOUBLE_FORWARD_SE_SW` (58) to `TILE_WALL_HOLE_CORNER_BACK_SINGLE_PILLAR_RIGHT` (119), the highest defined id. Between them sit the corridor and special room (28, 29), the holes (30 to 45), and then the blank room, the 2x2 square, the gap at 52, the safe room, the boss ids, the next-level tile and the collider (50 to 57).

The hole-side walls also form runs. These are 46 through 49, then 62 through 87 (the comment at 62 already says those mirror the plain wall and pillar ids), then 104 through 119, the hole-side counterparts of the back walls. The plain forward pillar pairs at 58 to 61 and the plain back walls at 88 to 103 sit between those runs. So "beside a hole" is not a single range either.

I add two properties next to the existing three, in the same shape: a getter with an `if` on `id`, `return true` and an `else return false`. `IsWall` tests the three wall runs. `IsWallBesideHole` tests the three hole-side runs. Every hole-side id is also a wall id, so `IsWallBesideHole` implies `IsWall`, while the reverse does not hold.

I write the bounds as comparisons against the named constants, not as lists of ids. `IsNotHole` lists its sixteen ids one by one, in mixed order. That works for sixteen, but the wall set holds about ninety ids. A list that long would be hard to check by eye, and one missing id would go unnoticed. Range checks over named bounds state the structure in three lines, and anyone reading them can match each bound against its constant.

The cost is that the ranges depend on the numbering staying contiguous. Any new wall id has to be placed inside a run, or a bound has to move. The ids are stored data, serialized with the tile and mapped to prefabs by number, so they are not going to be renumbered anyway. I keep the bound constants at the ends of each run so that the intent is plain.

One shortcut the code seems to invite is defining a wall as "not empty, not walkable and not a hole". I reject it, because that is exactly the ambiguous bucket described above. It would count 52, 55, 57 and every id above 119 as walls. Another option is a static lookup table or set of wall ids. That would be heavier than anything else in this small class, and it would still need the same ninety numbers written out. The range form fits the file better.

Both properties read only `id`, like the others. They add no field, so serialization and stored data are untouched. `IsEmpty`, `IsWalkable` and `IsNotHole` keep their exact conditions, and no constant value changes, so every existing caller gets what it gets today.

Some examples under the new lines. Id 46 now gives `IsWall` true and `IsWallBesideHole` true. Id 55 gives false for both, which finally separates it from 46. Id 88, `TILE_WALL_BACK_SINGLE_UP_PILLAR_UP`, gives `IsWall` true and `IsWallBesideHole` false. Id 104, its hole-side counterpart, gives true for both. Id 60, a plain forward pillar pair, gives `IsWall` true and `IsWallBesideHole` false. Id 45, the hole floor, gives false for both, as it should: it is a hole, not a wall beside one.

Edge cases sit at every boundary. Id 1 is a room and 2 is a wall. Id 27 is a wall and 28 is a corridor. Id 45 is a hole and 46 is a wall. Id 49 is a wall and 50 is a blank room. Id 57 is the collider and 58 is a wall. At the top, 119 is a wall and 120 is nothing. On the hole-side property, 61 gives false and 62 true, 87 gives true and 88 false, and 103 gives false and 104 true. Negative ids and ids past 119 give false for both, since `id` is an unconstrained int and nothing limits it to the constants, as its own comment says. The collider at 57 is deliberately not a wall. It is its own marker, and the generator treats it separately.

The comments need updating so they tell the same story. The header gains a sentence naming both properties and their ranges. The comment above the straight walls at 2 notes that `IsWall` accepts everything from there through 27. The comment at 46 says that these walls beside a hole are accepted by both new properties. The comment at 62 adds that both new properties accept the variants up to 87. The comment at 104 says that `IsWallBesideHole` accepts those ids, unlike the plain back walls from 88 through 103. None of the existing statements in these comments becomes false. They are only extended, and the statements about `IsNotHole` stay as written.

A test should walk every id from 0 through 119, plus a few outside that range such as -1, 120 and 200. It should assert that `IsWall` is true exactly on 2 to 27, 46 to 49 and 58 to 119, and that `IsWallBesideHole` is true exactly on 46 to 49, 62 to 87 and 104 to 119. It should check that no id is both walkable and a wall, and that no id is both a wall and rejected by `IsNotHole`. It should also confirm that `IsEmpty`, `IsWalkable` and `IsNotHole` return the same values as before for every id in that sweep. That pins the boundaries listed above and guards the contiguity assumption if a constant is ever added.

@@ -3,7 +3,9 @@
  * IsEmpty tests for the empty id. IsWalkable accepts only the room, corridor, safe, special,
  * blank, 2x2 square and boss entrance and exit ids. IsNotHole rejects only the hole ids from 30
  * through 45. Wall and pillar ids, including those beside holes, count as neither walkable nor
- * hole. Being serializable lets a tile and its id be stored in Unity data.
+ * hole. IsWall accepts the wall and pillar ids 2 through 27, 46 through 49 and 58 through 119;
+ * IsWallBesideHole accepts only the hole-side ones among them, 46 through 49, 62 through 87 and
+ * 104 through 119. Being serializable lets a tile and its id be stored in Unity data.
  */
 using System;
 
@@ -20,7 +22,8 @@
 	public const int TILE_ROOM					= 1;
 	
 	/// <summary>
-	/// Single straight wall pieces, one per facing; none of them is walkable.
+	/// Single straight wall pieces, one per facing; none of them is walkable. IsWall accepts every
+	/// id from here through 27.
 	/// </summary>
 	public const int TILE_WALL_UP				= 2;
 	public const int TILE_WALL_DOWN				= 3;
@@ -109,7 +112,8 @@
 	public const int TILE_HOLE_FLOOR				= 45;
 	
 	/// <summary>
-	/// Walls beside a hole, from here on, count as not being holes.
+	/// Walls beside a hole, from here on, count as not being holes. IsWall and IsWallBesideHole
+	/// both accept 46 through 49.
 	/// </summary>
 	public const int TILE_WALL_HOLE_UP			= 46;
 	public const int TILE_WALL_HOLE_DOWN		= 47;
@@ -158,7 +162,7 @@
 	
 	/// <summary>
 	/// The hole-side variants from here up to 87 mirror the plain wall and pillar ids; IsNotHole
-	/// accepts all of them.
+	/// accepts all of them, and so do IsWall and IsWallBesideHole.
 	/// </summary>
 	public const int TILE_WALL_CORNER_HOLE_RIGHT_DOWN	= 62;
 	public const int TILE_WALL_CORNER_HOLE_DOWN_LEFT	= 63;
@@ -223,6 +227,7 @@
 
 	/// <summary>
 	/// The hole-side counterparts of the back-wall ids, ending at 119, the highest defined id.
+	/// IsWallBesideHole accepts them, unlike the plain back walls from 88 through 103.
 	/// </summary>
 	public const int TILE_WALL_HOLE_BACK_SINGLE_UP_PILLAR_UP	= 104;
 	public const int TILE_WALL_HOLE_BACK_SINGLE_UP_PILLAR_DOWN	= 105;
@@ -315,4 +320,36 @@
 		}
 	}
 	
+	public bool IsWall
+	{
+		get
+		{
+			// Walls and pillars sit in three runs: 2 through 27, the four walls beside a hole from
+			// 46 through 49, and 58 through 119. Holes (30 to 45), floors, the next-level tile (55),
+			// the collider (57) and unlisted ids such as 52 or 120 give false.
+			if( (id >= TILE_WALL_UP && id <= TILE_WALL_PILLAR_QUAD) ||
+				(id >= TILE_WALL_HOLE_UP && id <= TILE_WALL_HOLE_RIGHT) ||
+				(id >= TILE_WALL_PILLAR_DOUBLE_FORWARD_SE_SW && id <= TILE_WALL_HOLE_CORNER_BACK_SINGLE_PILLAR_RIGHT) )
+				return true;
+			else
+				return false;
+		}
+	}
+	
+	public bool IsWallBesideHole
+	{
+		get
+		{
+			// Only the hole-side walls and pillars: 46 through 49, 62 through 87 and 104 through 119.
+			// Plain walls, including the forward pillar pairs 58 to 61 and the back walls 88 to 103,
+			// give false, as do the holes themselves.
+			if( (id >= TILE_WALL_HOLE_UP && id <= TILE_WALL_HOLE_RIGHT) ||
+				(id >= TILE_WALL_CORNER_HOLE_RIGHT_DOWN && id <= TILE_WALL_PILLAR_DOUBLE_FORWARD_HOLE_SW_NW) ||
+				(id >= TILE_WALL_HOLE_BACK_SINGLE_UP_PILLAR_UP && id <= TILE_WALL_HOLE_CORNER_BACK_SINGLE_PILLAR_RIGHT) )
+				return true;
+			else
+				return false;
+		}
+	}
+	
 }
